When a WebDAV path reaches the resolver without a trailing slash and a folder name in it contains a dot, the last segment is treated as a file name. A folder such as Docs/v1.2, or a plain subfolder below it, is then reported as not found, although the folder exists. Such paths should resolve to the folder, so that clients can open it however they write the address. A file or pending lock record that matches the name must still win, and names that match nothing stay not found. Addresses carrying an _ektid_ marker keep today's result.

Outside the work area, the resolver decides between file and folder from the text of the path alone. Once the path is in backslash form, a dot anywhere past the first character makes it call GetFileName, and the last segment becomes fileName. That is a good guess for Docs\report.pdf and a bad one for a folder called v1.2. The guess is never revisited: after the file lookups, a null item leads straight to return null.

Two inputs show it. For Docs\v1.2 the dot test is true, so fileName is v1.2 and the directory part is Docs. The name is searched for as content and then in dav_locknull, and when neither has it the caller gets null. With a trailing backslash, Docs\v1.2\, GetFileName gives an empty string, and the same folder goes through the folder lookup instead. So one folder exists or does not exist depending on a single character at the end of the address.

The second input is Docs\v1.2\Sub. The dot sits in the parent, but the test looks at the whole path, so Sub becomes the file name. The file branch only runs when fileName.IndexOf('.') is above 0, and for Sub it is -1. No lookup that could set item runs at all, and it stays null. Handling only names that themselves hold a dot would therefore leave half the gap open.

I could try to make the guess smarter, for instance by checking for a known extension, but v1.2 and report.pdf have the same shape and no rule on the text separates them reliably. The database knows the answer, so I ask it. When fileName is set and item is still null, I join path and fileName again and look the whole thing up as a folder. Under the new lines Docs\v1.2 and Docs\v1.2\Sub both reach the folder procedure with their full path, and a returned row becomes the item.

The order matters. I could ask for the folder before the file, but then a folder could displace a content item or lock record that resolves today, and every file request would pay for a folder query first. Placed last, the new lookup only runs where the answer so far is null, so anything found today is still found in the same way. The price is one more procedure call when a dotted name matches no file, which probably includes a client checking a name before it uploads a new document. I accept that.

The query I need already exists in the branch for folders without a marker: SPGetFolderNamesForPath with the normalised path, the user id, the token and the work-area flag. Copying it for a second caller would be the wrong way to reuse it, so I move it into a private method, FindFolderByPath, and call it from both places. The parameter names, types and order stay as they are, the trailing backslash is still trimmed, and the using block disposes the reader when the method returns. The flag is passed as 1 or 0 as before.

Markers need care. In Docs_ektid_57\new.pdf the joined path holds _ektid_ in the middle, and whatever follows the marker is not a plain number. A name lookup with the marker text inside is unlikely to match a real folder, and parsing the id from the joined path would mean a FormatException for a file that is simply missing. I leave every joined path containing the marker out of the new step, so those requests end as they do now. A dotted folder that carries its own marker is still not found without a trailing slash; that is a separate question.

I also set path to the joined value when the folder lookup runs. Otherwise a folder found for Docs\v1.2 would go on with the path Docs, which is its parent. The code that builds the DAV object further down probably takes its address from path, and that is worth checking in a test. If the lookup returns nothing, item is still null and the existing not-found check returns null whatever path holds.

For callers, the visible difference is that a path that used to give null can now give a folder. The HTTP handler creates an EkDavCore itself, so a request to create a folder that already exists under a dotted name will probably now see it as existing, which is the truthful answer. The folder, resource and lock-null classes call the static GetAuthInfo overloads, and neither their signatures nor their results change.

Tests should pin down Docs/v1.2 with and without the trailing slash giving the same folder id, Docs/v1.2/Sub resolving to the subfolder, a content item winning over a folder of the same name, a missing Docs/new.pdf still giving null, and a missing file under a marked folder giving null without an exception. The comment on the dot test and the header summary both describe the split as final, so I correct them too.

@@ -4,7 +4,8 @@
  * current HTTP user name or from a user id and login token. It then turns the path into backslash
  * form, strips the imaginary root prefixes and splits off a file name when a dot is present. Next
  * it queries stored procedures through the Enterprise Library default database, falling back to a
- * direct query on dav_locknull when a file name matches no content. The row it finds is wrapped in
+ * direct query on dav_locknull when a file name matches no content, and then to a lookup of the
+ * whole path as a folder, since folder names may hold dots. The row it finds is wrapped in
  * a resource, folder or lock-null object. Both GetAuthInfo overloads set SiteId from the
  * application path and login id when an HTTP context is valid.
  */
@@ -199,8 +200,10 @@
             if (path != "\\" && path != "")
             {
                 path = path.Replace("/", "\\").Replace("\\\\", "\\");
-                // A dot past the first character marks the last segment as a file name:
-                // 'Docs\report.pdf' splits into 'report.pdf' and 'Docs'.
+                // A dot past the first character splits off the last segment as a likely file name:
+                // 'Docs\report.pdf' splits into 'report.pdf' and 'Docs'. 'Docs\v1.2' and
+                // 'Docs\v1.2\Sub' are split the same way even when they are folders, so the whole
+                // path is tried as a folder further down if no file matches.
                 if (path.IndexOf(".") > 0)
                 {
                     fileName = System.IO.Path.GetFileName(path);
@@ -268,26 +271,7 @@
                     {
                         // Without a marker the folder is looked up by its normalised path with the
                         // trailing backslash removed.
-                        DbCommand cmd = db.GetStoredProcCommand(Utilities.SPGetFolderNamesForPath);
-                        db.AddInParameter(cmd, "inFolderPath", DbType.String, Utilities.NormalizeData(path.TrimEnd('\\')));
-                        db.AddInParameter(cmd, "inUserId", DbType.Int64, userData.UserId);
-                        db.AddInParameter(cmd, "inLoginToken", DbType.Int32, userData.UniqueId);
-                        if (workArea)
-                        {
-                            db.AddInParameter(cmd, "inWorkarea", DbType.Int32, 1);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmd, "inWorkarea", DbType.Int32, 0);
-                        }
-                        using (IDataReader dr = db.ExecuteReader(cmd))
-                        {
-                            if (dr.Read())
-                            {
-                                item = Utilities.CopyFolderDataFromReader(dr);
-                            }
-                            dr.Close();
-                        }
+                        item = FindFolderByPath(db, path, userData, workArea);
                     }
                 }
                 else if (fileName.IndexOf('.') > 0) 
@@ -351,6 +335,18 @@
                     
                 }
             }
+            // The split-off name matched no file, so the whole path may be a folder with a dot in
+            // its own name or in a parent's. Paths with an _ektid_ marker are left out, because
+            // the marker is not part of any folder name.
+            if (item == null && fileName != "")
+            {
+                string folderPath = System.IO.Path.Combine(path, fileName);
+                if (folderPath.IndexOf("_ektid_") < 0)
+                {
+                    item = FindFolderByPath(db, folderPath, userData, workArea);
+                    path = folderPath;
+                }
+            }
             // A row with an empty id counts as not found.
             if (item == null || item.Id == "")
             {
@@ -374,6 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a folder by its backslash path, ignoring trailing backslashes.
+        /// </summary>
+        /// <returns>The folder, or null if the procedure returns no row.</returns>
+        private static FolderItem FindFolderByPath(Database db, string folderPath, AuthenicateUserData userData, bool workArea)
+        {
+            DbCommand cmd = db.GetStoredProcCommand(Utilities.SPGetFolderNamesForPath);
+            db.AddInParameter(cmd, "inFolderPath", DbType.String, Utilities.NormalizeData(folderPath.TrimEnd('\\')));
+            db.AddInParameter(cmd, "inUserId", DbType.Int64, userData.UserId);
+            db.AddInParameter(cmd, "inLoginToken", DbType.Int32, userData.UniqueId);
+            db.AddInParameter(cmd, "inWorkarea", DbType.Int32, workArea ? 1 : 0);
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                if (dr.Read())
+                {
+                    return Utilities.CopyFolderDataFromReader(dr);
+                }
+            }
+            return null;
+        }
+
         public static AuthenicateUserData GetAuthInfo(long userId, int loginToken, int languageId)
         {
             // Copies the given user id and token into the result without a database lookup,
